A debounced or throttled action that has been scheduled can only run when its timer elapses. An owner that is closing or saving has no way to run the waiting action at once, or to drop it, so the last change is either late or arrives after it is wanted. Let callers do both, and tell them whether there was anything to run. An action run early must still execute on its own dispatcher, and throttled actions must stay a full interval apart afterwards. A leftover tick from a replaced timer must never fire either. Existing calls keep working unchanged.

Today the only thing the class remembers about scheduled work is the `timer` field. The action and its `param` live inside the tick lambda, captured by the closure that `Debounce` or `Throttle` hands to the `DispatcherTimer`. Nothing outside that lambda can reach them, so the work runs when the interval is up or not at all, and the only way to displace it is to schedule something else on the same instance.

That hurts exactly where debouncing is most useful. Take `Debounce(300, save, text)` called as a user types, with the window closing 100 ms after the last keystroke. Under the present lines the save is due 200 ms after the close begins, and the owner can neither pull it forward nor call it off. With the new members the owner calls `Flush` at 100 ms and `save` runs with `text` there and then, or calls `Cancel` and it never runs.

A caller could fake cancellation by scheduling an empty action with `Debounce`, and could fake flushing by keeping its own copy of the latest action and parameter. Both push this class's bookkeeping into every caller, and the second would still leave the timer to fire a duplicate. The instance already owns the single pending slot, so the operations belong here. I keep the action in a field beside the timer, already bound to its parameter, so one `Action` is enough and there is no separate parameter to keep in step.

Once that field exists, the two places that build a timer have to fill it in the same way. They are already near copies of one another: same constructor call, same null check, same stop, clear and invoke. I put that into one private `StartTimer`, and both public methods pass it the interval they have settled on and whether the work is throttled. The interval decision in `Throttle` stays where it is, and so does the recording of `timerStarted` after the timer starts.

The stop-and-clear pair becomes `Cancel`, used by callers, by both scheduling methods, by the tick and by `Flush`. In `Throttle` the order matters: `pending` has to be read before `Cancel` clears the field, otherwise every call would look as if nothing were waiting. Clearing the stored action there also means that a finished or dropped action is not kept alive by the dispatcher object.

The cancelled-tick check needs attention as well. The existing comment says a stopped timer can still have a tick queued, and the guard treats a null `timer` as the sign of that. But when `Debounce` replaces a timer, the field is null only briefly and then holds the new one. If a queued tick of the old timer did arrive, `timer == null` would be false, so it would stop the new timer and run the old action. Comparing the sender with the current timer covers both situations: after a cancel the field is null, after a replacement it is another object, and in either case the tick returns. For the ordinary tick the sender is the current timer and the action runs as before.

Flushing should not change where the action runs. Callers may pass a `disp` of their own, and the work probably touches objects bound to that thread, so `Flush` takes the dispatcher from the timer and invokes through it. When the caller is already on that thread the action runs directly and an exception reaches the caller. From another thread the call waits for the dispatcher, which is what someone flushing before shutdown wants. `Flush` reports false when nothing is waiting and true when it has run something.

Throttling brings the subtle part. The documented promise is at most one run per interval, measured from the call that began it. Suppose `Throttle(500, ...)` is called at 0 ms on a fresh instance and flushed at 200 ms. If `timerStarted` stayed at 0, a further call at 250 ms would be 250 ms into the interval and get a 250 ms timer, due at 500 ms: two runs inside one interval, 300 ms apart. So flushing throttled work sets `timerStarted` to the present moment. The call at 250 ms is then 50 ms in, gets 450 ms, and is due at 700 ms, a full 500 ms after the flushed run.

This restart applies only to throttled work, which is why I keep a flag for it. Flushing a debounced action has no interval to honour, and moving `timerStarted` there would shorten the first timer of a later `Throttle` call for no reason. `Cancel` leaves `timerStarted` alone in every case: nothing ran, so a later call in the same interval can still take that interval's one run.

Reentrancy is the other edge. The present tick clears the field before invoking so that the action can schedule again, and `Flush` must do the same. It copies the action and dispatcher, cancels, and only then invokes. An action that calls `Debounce` from inside a flush therefore leaves a live new timer, and a nested `Flush` finds nothing and returns false instead of recursing.

The signatures of `Debounce` and `Throttle` do not move, so the timing tests that pass a parameter, a priority and a dispatcher positionally still compile. New tests should pin that a flushed action runs once with the latest parameter on the given dispatcher's thread and does not run again when the interval passes, that a cancelled one never runs, that `Flush` on an idle instance returns false, and that a throttled call made shortly after a flush waits out the remainder counted from the flush.

@@ -12,6 +12,11 @@
     {
         private DispatcherTimer timer;
 
+        // The action the timer is waiting to run, already bound to its param. Only meaningful while
+        // timer is not null.
+        private Action pendingAction;
+        private bool pendingIsThrottled;
+
         private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
 
         public void Debounce(int interval, Action<object> action,
@@ -20,8 +25,7 @@
                    Dispatcher disp = null)
         {
             // kill pending timer and pending ticks
-            timer?.Stop();
-            timer = null;
+            Cancel();
 
             if (disp == null)
                 disp = Dispatcher.CurrentDispatcher;
@@ -29,22 +33,62 @@
             // timer is recreated for each event and effectively
             // resets the timeout. Action only fires after timeout has fully
             // elapsed without other events firing in between
+            StartTimer(interval, () => action.Invoke(param), priority, disp, false);
+        }
+
+        /// <summary>
+        /// Drops the pending action, if any, without running it. A throttle interval that has begun
+        /// keeps running.
+        /// </summary>
+        public void Cancel()
+        {
+            timer?.Stop();
+            timer = null;
+            pendingAction = null;
+        }
+
+        /// <summary>
+        /// Runs the pending action now, on the dispatcher it was scheduled for, and waits for it.
+        /// Returns false if nothing was pending.
+        /// </summary>
+        public bool Flush()
+        {
+            if (timer == null)
+                return false;
+
+            var action = pendingAction;
+            var disp = timer.Dispatcher;
+
+            // The early run counts as this interval's run, so the next one must be a full
+            // interval away from it.
+            if (pendingIsThrottled)
+                timerStarted = DateTime.UtcNow;
+
+            Cancel();
+            disp.Invoke(action);
+            return true;
+        }
+
+        private void StartTimer(int interval, Action action, DispatcherPriority priority,
+                   Dispatcher disp, bool throttled)
+        {
             timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
             {
-                // A stopped timer can still have a tick queued, so a null timer means this tick
-                // was cancelled and the action must not run.
-                if (timer == null)
+                // A stopped timer can still have a tick queued, so a tick from any timer but the
+                // current one was cancelled and its action must not run.
+                if (s != timer)
                     return;
 
-                timer?.Stop();
-                // Clearing the field before invoking lets the action call Debounce again without
+                // Clearing the fields before invoking lets the action schedule again without
                 // the new timer being stopped here.
-                timer = null;
-                action.Invoke(param);
+                Cancel();
+                action.Invoke();
 
             }, disp);
 
             timer.Start();
+            pendingAction = action;
+            pendingIsThrottled = throttled;
         }
 
 
@@ -52,7 +96,7 @@
         /// <summary>
         /// Fires at most once per interval, measured from the call that began the current interval,
         /// using the latest action and param. Example: interval 500 and a call 200 ms into the
-        /// current interval gives a 300 ms timer.
+        /// current interval gives a 300 ms timer. Flushing a throttled action begins a new interval.
         /// </summary>
         public void Throttle(int interval, Action<object> action,
                            object param = null,
@@ -62,8 +106,7 @@
  
             // A call made while an execution is pending stays in that execution's interval.
             var pending = timer != null;
-            timer?.Stop();
-            timer = null;
+            Cancel();
             if (disp == null)
                 disp = Dispatcher.CurrentDispatcher;
 
@@ -80,18 +123,7 @@
                 interval = 1;
            
 
-            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
-            {
-                if (timer == null)
-                    return;
-
-                timer?.Stop();
-                timer = null;
-                action.Invoke(param);
-
-            }, disp);
-
-            timer.Start();
+            StartTimer(interval, () => action.Invoke(param), priority, disp, true);
             // Recorded only after the timer starts, and only when a new interval begins. The initial
             // value of one year ago makes the first call use the full interval.
             if (newWindow)
